When a bullet starts, the lightning end points on its renderers are set to the bullet's start position, but the search stops on the first tick that finds any renderer object. Lightning on a renderer that arrives a few ticks later is never aimed and keeps whatever end point it came with. Please keep looking for a short, bounded while after the first renderer appears, so that late lightning is aimed too. Each light should be aimed only once, so end points set afterwards by other code survive. The helper may therefore stay on the bullet slightly longer than today.

The helper ticks on the main thread, walks the bullet's attached renderers, collects the Lighten_Dll components below each one, turns off fixMode and writes the stored position into endPos. At the end of that pass it checks a single flag, attached, and if any renderer object was there it detaches itself. So the first tick that sees a renderer is also the last one that does any work.

That is fine when a bullet has one renderer, or when all of them turn up together. The walk itself is written for several renderers, though, and nothing in the stop condition says that the set is complete. The flag does not even ask whether a light was found: a plain renderer that arrives first ends the search before the one carrying the lightning exists. The cause is that "something is attached" is taken to mean "everything is attached".

Take a start position of (0, 1, 0), light A present on tick 1, and a second renderer with light B arriving on tick 5. Under the present lines, tick 1 sets A's endPos to (0, 1, 0) and the helper detaches. On tick 5 nobody is looking, so B keeps its own fixMode and endPos, and the two bolts end in different places.

I have no expected renderer count to wait for in these lines, so I want a quiet period instead: keep ticking until a fixed number of ticks has passed without a new light. Thirty ticks is about half a second at sixty frames per second, which seems enough for a late renderer and short enough not to matter for cost. I count ticks and not time, because the tick's double argument carries no unit that I can rely on here. The number is a judgement call, so it gets a named constant with a comment.

Simply repeating the present pass for thirty ticks would be wrong. It would write endPos again every tick, so anything else that moves the end point shortly after the start would be overwritten, whereas today its value stands once the helper has gone. I therefore remember which lights have been aimed and skip them. A HashSet of Lighten_Dll does this directly, since Add reports whether the entry is new, and it needs only the standard collections import. Tracking lights and not renderers also covers a light that becomes findable later under a renderer already seen.

With the new lines the same example runs like this. Tick 1 aims A, resets the count to 0 and then counts itself, giving 1. Ticks 2 to 4 find only A, skip it, and bring the count to 4. Tick 5 finds B, sets its endPos to (0, 1, 0) and restarts the count, which ends that tick at 1 again. Nothing new follows, the count reaches 30 on tick 34, and the helper detaches. A's end point is written on the same tick as before, so the usual case looks no different on screen.

A bullet whose renderers carry no lightning at all shows the price. Today its helper leaves on tick 1 if a renderer is there; afterwards it leaves on tick 30. In between, each tick repeats the attachment query and the component search. The lists for those come from the pool, so the additional allocation is mainly the set itself, one per helper. I accept that for a bounded period, and restarting only on a genuinely new light keeps it from being prolonged by lights already handled.

Two edge cases shape the counting. Before any renderer exists the count must not move, otherwise a slow load could use up the whole period and the helper would leave without having done its job; that preserves the present behaviour of waiting as long as it takes. Once the count has started, it should continue even if the renderer objects are destroyed again, because otherwise the helper would sit there ticking for a renderer that may never return. Checking for a count of zero together with the attached flag covers both.

The longer stay is the one thing that other code could notice. If something attaches a second helper of this type to the same bullet within the period, the bullet's handling of duplicates matters more than it did; I should check that, though it is probably the same path as for any other attachment. The comments that describe the helper as leaving at the first renderer also become false, so the class summary, the helper summary and the note above the detach call need new wording.

A test should pin down that a light on a second renderer, arriving a few ticks after the first, receives the start position, and that an endPos changed by other code after the first aim is left alone on the following ticks. It should also check that the helper waits past thirty ticks when no renderer exists, and that it detaches on the thirtieth tick counted from the last new light, with that light's own tick included.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using game.manager;
 using game.mono.fx;
 using game.physic;
@@ -13,17 +14,27 @@
 {
     /// <summary>
     /// Attaches a helper that points lightning end points at the bullet's start position once
-    /// renderers exist; succeeds at once.
+    /// renderers exist, including renderers that arrive shortly after the first one; succeeds at
+    /// once.
     /// </summary>
     [TreeAttribute("fxb:startlighten", ScriptUsage.All)]
     public sealed class BulletAct_StartLighten : BulletAction
     {
         /// <summary>
-        /// Ticks on the main thread until the bullet has at least one attached renderer object,
-        /// then detaches itself.
+        /// Ticks on the main thread until the bullet has at least one attached renderer object and
+        /// no new light has turned up for a while, then detaches itself.
         /// </summary>
         class bullet_light_endposition : IAuxGlobalTick
         {
+            /// <summary>
+            /// Length of the quiet period in ticks, counted from the first renderer object or from
+            /// the last new light, that tick included.
+            /// </summary>
+            const int QUIET_TICKS = 30;
+
+            // Lights that already got their end point.
+            readonly HashSet<Lighten_Dll> _aimed = new HashSet<Lighten_Dll>();
+            int _quiet;
             bool _exit;
             IBullet _bullet;
             internal Vector3 position;
@@ -36,6 +47,34 @@
             void IAuxiliary.Enter()
             {
                 EntityManager.mainThread.Add(this);
+            }
+
+
+            /// <summary>
+            /// Points a light at the start position, once per light, so that an end point set
+            /// later by other code is kept. A new light restarts the quiet period.
+            /// </summary>
+            void aim_light(Lighten_Dll light)
+            {
+                if (!_aimed.Add(light)) return;
+
+                light.fixMode = false;
+                light.endPos = position;
+                _quiet = 0;
+            }
+
+
+            /// <summary>
+            /// Counts the current tick and tells whether the quiet period is over.
+            /// </summary>
+            bool is_settled(bool attached)
+            {
+                // The count starts with the first renderer object; once started it goes on even
+                // if the renderers are gone again.
+                if (!attached && _quiet == 0) return false;
+
+                _quiet++;
+                return _quiet >= QUIET_TICKS;
             }
 
 
@@ -64,16 +103,14 @@
                             obj.GetComponentsInChildren(arr_lightEnds);
                             for (var i = 0; i < arr_lightEnds.Count; ++i)
                             {
-                                var light = arr_lightEnds[i];
-                                light.fixMode = false;
-                                light.endPos = position;
+                                aim_light(arr_lightEnds[i]);
                             }
                         }
                     }
 
-                    // If nothing is attached yet, the helper keeps ticking and tries again next
-                    // frame.
-                    if (attached)
+                    // If nothing is attached yet, or more lights may still arrive, the helper
+                    // keeps ticking and tries again next frame.
+                    if (is_settled(attached))
                         _bullet.Detach<bullet_light_endposition>(this);
                 }
             }
